The 3D window always shows the sensor's absolute roll, pitch and yaw. If the sensor is mounted at a slight tilt, or its heading points somewhere arbitrary, the model sits crooked or faces the wrong way, and the user cannot correct that from the window. Users need a way to take the current attitude as the zero reference, or only the current heading, so the model then shows motion relative to that reference. They also need a way to drop the reference again. When no reference is set, the model and the data sent must stay exactly as they are now.

Refresh3D takes roll, pitch and yaw in degrees and converts them to radians. EularXYZToQuaternion turns them into Q, and Q goes into the 81-byte message with fixed position and scale values. Nothing between the angles and the bytes can change the orientation. The model therefore always shows the raw attitude. A mounting offset or an arbitrary magnetic heading shows up directly as a tilted or rotated model, and the window has no control to compensate. The fix belongs here, because this class owns the angle-to-quaternion step.

I want a reference orientation that the user captures from the live data. After that, each outgoing quaternion is expressed relative to it. The natural form is a quaternion product: with R as the captured reference and Q as the current attitude, the value to send is conj(R) ⊗ Q. When Q equals R, this gives exactly (1, 0, 0, 0). When R is the identity, Q passes through unchanged. So "no reference" and "reference cleared" both reduce to the current behaviour.

Subtracting the captured angles from the incoming ones, like Roll − roll0, is tempting because Refresh3D already works in degrees. But Euler angles do not compose that way. Once pitch is non-zero, a roll difference is no longer a rotation about the body axis, and near ±90° pitch the subtraction produces nonsense. Doing the correction on quaternions avoids gimbal problems and keeps the message format untouched: it is still four doubles, Q[0] to Q[3], in the same slots.

Two kinds of reference are worth offering. A full reference captures roll, pitch and yaw, which levels out a crooked mount. A heading-only reference captures just yaw and treats roll and pitch as zero. The quaternion layout makes this clean. EularXYZToQuaternion with roll and pitch zero gives a pure rotation about z, and the current attitude is qz(yaw)·qy(pitch)·qx(roll). So conj(qz(yaw0)) ⊗ Q equals qz(yaw − yaw0)·qy(pitch)·qx(roll). The tilt stays real and only the heading is re-based. Reusing EularXYZToQuaternion for the reference also guarantees it uses the same convention as the live data.

The user needs somewhere to trigger this. appBox is docked to fill the form and hosts an external program's window. Mouse clicks and key presses over that area probably go to the embedded program, so a context menu or a keyboard shortcut on the form is unreliable. A small MenuStrip docked at the top stays outside the embedded area. It needs three items: take the current attitude as zero, take the current heading as zero, and clear the zero. The clear item is disabled while no reference is active. The strip is created in InitializeComponent like the other controls and added after appBox. WinForms docks the later-added, top-docked strip first, and the fill control then takes the rest of the client area. The form's MainMenuStrip points to it.

Threading needs care. Refresh3D is called from the UDP receive path, which is probably a background thread. The menu handlers run on the UI thread. The reference quaternion, the active flag and the last received angles are shared between the two, so one private lock object guards all of them. Refresh3D records the incoming degrees and sets a flag that an attitude has arrived. It applies the reference inside that lock, so a reference is never half-written while a packet is being converted. The handlers compute the new reference inside the same lock. They touch the menu items only after leaving the lock, and only from the UI thread, so the socket thread never updates a control.

Edge cases. If the user clicks a zero item before any attitude has arrived, the last angles are still their initial zeros and do not describe the sensor. In that case the handler does nothing: it checks the flag and returns. The first reference is then taken from real data. Clearing resets the reference to (1, 0, 0, 0) and clears the active flag, and Refresh3D skips the product entirely, so the bytes sent are bit-for-bit what they are today. I also do not resend a message from the menu handler. The sender is used from the socket thread and I would rather not call it from two threads. The next packet from the device shows the new reference almost at once.

Precision: the product of two unit quaternions is a unit quaternion up to rounding. Each packet is converted fresh from its angles and not accumulated, so no drift builds up and no renormalisation is needed.

The product is written out with the conjugate folded in, so no temporary conjugate array is needed. Taking a = (R0, −R1, −R2, −R3) and b = Q in the Hamilton product gives four terms. The scalar is R0·Q0 + R1·Q1 + R2·Q2 + R3·Q3. The x part is R0·Q1 − R1·Q0 − R2·Q3 + R3·Q2. The y part is R0·Q2 + R1·Q3 − R2·Q0 − R3·Q1. The z part is R0·Q3 − R1·Q2 + R2·Q1 − R3·Q0. With Q equal to R, the scalar is |R|² = 1 and each vector term cancels pairwise, as expected.

A worked example. The sensor reports roll 0, pitch 0, yaw 90. Today Q is (cos 45°, 0, 0, sin 45°), about (0.7071, 0, 0, 0.7071), and that is what goes into the message. After "set heading as zero" at that moment, the same packet produces (1, 0, 0, 0) and the model faces forward. If the sensor then rolls to 10° with yaw still 90, today's output is qz(90°)·qx(10°). The new output is qx(10°) alone, about (0.9962, 0.0872, 0, 0). The model banks by 10° about its own axis without turning.

A second example shows the full reference. The sensor is mounted with roll 5 and pitch −3 at rest, and the user takes the current attitude as zero. A packet carrying exactly roll 5, pitch −3, yaw 0 becomes (1, 0, 0, 0) instead of a visibly tilted model. When the user clears the zero, the same packet again produces the raw quaternion built from those angles.

Several comments need updating so they stay true. The file header now says that Refresh3D applies an optional zero reference before sending. The InitializeComponent summary mentions the new menu alongside appBox. A comment in Refresh3D states that, without an active reference, Q goes into the message unchanged. The message layout comments stay as they are, because the layout does not change.

Callers are unaffected. FrmMain still constructs the form with the parameterless constructor. SocketUdp still calls Refresh3D with three doubles, and its signature and the 81-byte length passed to SendRTIMessage are the same. setTilte is untouched, so the window title is set as before.

Tests should check the following. With no reference, the bytes match the current output for arbitrary angles. Capturing a full reference and feeding the same angles gives (1, 0, 0, 0). A heading-only reference at yaw 90 turns roll 10, yaw 90 into (0.9962, 0.0872, 0, 0). Clearing restores the original bytes. A zero request before any data leaves the output unchanged.

@@ -1,8 +1,9 @@
 /*
  * Shows a window that embeds an external 3D program and sends it orientation updates. On load the
  * form sets its icon, starts the program from the "3D" folder if that file exists, and creates the
- * sender. Refresh3D turns roll, pitch and yaw in degrees into a quaternion and sends an 81-byte
- * message through that sender.
+ * sender. Refresh3D turns roll, pitch and yaw in degrees into a quaternion, expresses it relative
+ * to the zero reference chosen from the window's menu (if any), and sends an 81-byte message
+ * through that sender.
  */
 using SmileWei.EmbeddedApp;
 using System;
@@ -36,7 +37,20 @@
     {
         private clsRTISender udpRTISender; //3D驱动操作对像
         private AppContainer appBox;
+        private MenuStrip menuZero;
+        private ToolStripMenuItem menuItemZero;
+        private ToolStripMenuItem menuItemSetZero;
+        private ToolStripMenuItem menuItemZeroYaw;
+        private ToolStripMenuItem menuItemClearZero;
         private IContainer components = null;
+        //姿态零点(参考四元数),界面线程写入,数据线程读取,统一由zeroLock保护
+        private readonly object zeroLock = new object();
+        private readonly double[] zeroQ = new double[] { 1, 0, 0, 0 };
+        private bool zeroActive = false;
+        private bool hasAttitude = false;
+        private double lastRoll = 0;
+        private double lastPitch = 0;
+        private double lastYaw = 0;
         public Control3D()
         {
             InitializeComponent();
@@ -77,6 +91,54 @@
         public void setTilte()
         {
             this.Text = "3D - " + CommonInfo.curDeviceNo;
+        }
+        /// <summary>
+        /// Takes the last received attitude as the zero reference. With headingOnly only the yaw is
+        /// captured, so roll and pitch are still shown absolute. Does nothing before the first
+        /// attitude has arrived.
+        /// </summary>
+        private void SetZero(bool headingOnly)
+        {
+            lock (zeroLock)
+            {
+                if (!hasAttitude) return;
+                double[] eA = new double[3];
+                eA[0] = headingOnly ? 0 : lastRoll * Math.PI / 180;
+                eA[1] = headingOnly ? 0 : lastPitch * Math.PI / 180;
+                eA[2] = lastYaw * Math.PI / 180;
+                EularXYZToQuaternion(eA, zeroQ);
+                zeroActive = true;
+            }
+            UpdateZeroMenu();
+        }
+        private void UpdateZeroMenu()
+        {
+            bool active;
+            lock (zeroLock)
+            {
+                active = zeroActive;
+            }
+            menuItemClearZero.Enabled = active;
+        }
+        private void menuItemSetZero_Click(object sender, EventArgs e)
+        {
+            SetZero(false);
+        }
+        private void menuItemZeroYaw_Click(object sender, EventArgs e)
+        {
+            SetZero(true);
+        }
+        private void menuItemClearZero_Click(object sender, EventArgs e)
+        {
+            lock (zeroLock)
+            {
+                zeroActive = false;
+                zeroQ[0] = 1;
+                zeroQ[1] = 0;
+                zeroQ[2] = 0;
+                zeroQ[3] = 0;
+            }
+            UpdateZeroMenu();
         }
         /// <summary>
         /// Builds a unit quaternion from half-angle sines and cosines of eA, which holds roll,
@@ -95,6 +157,21 @@
             Q[2] = c5 * c2 * c1 + c4 * c3 * c0;
             Q[3] = c5 * c3 * c0 - c4 * c2 * c1;
         }
+        /// <summary>
+        /// Replaces Q with conj(R) * Q, the attitude relative to the reference R. With R = (1, 0, 0, 0)
+        /// Q is unchanged, and when Q equals R the result is (1, 0, 0, 0).
+        /// </summary>
+        private static void ApplyZeroReference(double[] R, double[] Q)
+        {
+            double w = R[0] * Q[0] + R[1] * Q[1] + R[2] * Q[2] + R[3] * Q[3];
+            double x = R[0] * Q[1] - R[1] * Q[0] - R[2] * Q[3] + R[3] * Q[2];
+            double y = R[0] * Q[2] + R[1] * Q[3] - R[2] * Q[0] - R[3] * Q[1];
+            double z = R[0] * Q[3] - R[1] * Q[2] + R[2] * Q[1] - R[3] * Q[0];
+            Q[0] = w;
+            Q[1] = x;
+            Q[2] = y;
+            Q[3] = z;
+        }
         public void Refresh3D(double Roll, double Pitch, double Yaw)//三方驱动数据
         {
             byte TotalNumOfBytes = 0;
@@ -125,6 +202,15 @@
             eA[1] = Pitch * Math.PI / 180;
             eA[2] = Yaw * Math.PI / 180;
             EularXYZToQuaternion(eA, Q);
+            // Remember the raw attitude for the zero menu; without an active zero, Q is sent unchanged.
+            lock (zeroLock)
+            {
+                lastRoll = Roll;
+                lastPitch = Pitch;
+                lastYaw = Yaw;
+                hasAttitude = true;
+                if (zeroActive) ApplyZeroReference(zeroQ, Q);
+            }
             // BitConverter writes each double in the machine's native byte order.
             BitConverter.GetBytes(SX).CopyTo(messageContent, TotalNumOfBytes);
             TotalNumOfBytes += 8;
@@ -163,13 +249,19 @@
         }
 
         /// <summary>
-        /// Makes appBox fill the form and wires Control3D_Load, so the 3D program and the sender
-        /// are only set up when the form loads.
+        /// Puts the zero menu at the top, makes appBox fill the rest of the form and wires
+        /// Control3D_Load, so the 3D program and the sender are only set up when the form loads.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.appBox = new SmileWei.EmbeddedApp.AppContainer(this.components);
+            this.menuZero = new System.Windows.Forms.MenuStrip();
+            this.menuItemZero = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemSetZero = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemZeroYaw = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuItemClearZero = new System.Windows.Forms.ToolStripMenuItem();
+            this.menuZero.SuspendLayout();
             this.SuspendLayout();
             // 
             // appBox
@@ -182,17 +274,59 @@
             this.appBox.Size = new System.Drawing.Size(681, 444);
             this.appBox.TabIndex = 1;
             // 
+            // menuZero
+            // 
+            this.menuZero.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemZero});
+            this.menuZero.Location = new System.Drawing.Point(0, 0);
+            this.menuZero.Name = "menuZero";
+            this.menuZero.Size = new System.Drawing.Size(681, 25);
+            this.menuZero.TabIndex = 2;
+            // 
+            // menuItemZero
+            // 
+            this.menuItemZero.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemSetZero,
+            this.menuItemZeroYaw,
+            this.menuItemClearZero});
+            this.menuItemZero.Name = "menuItemZero";
+            this.menuItemZero.Text = "Zero";
+            // 
+            // menuItemSetZero
+            // 
+            this.menuItemSetZero.Name = "menuItemSetZero";
+            this.menuItemSetZero.Text = "Set current attitude as zero";
+            this.menuItemSetZero.Click += new System.EventHandler(this.menuItemSetZero_Click);
+            // 
+            // menuItemZeroYaw
+            // 
+            this.menuItemZeroYaw.Name = "menuItemZeroYaw";
+            this.menuItemZeroYaw.Text = "Set current heading as zero";
+            this.menuItemZeroYaw.Click += new System.EventHandler(this.menuItemZeroYaw_Click);
+            // 
+            // menuItemClearZero
+            // 
+            this.menuItemClearZero.Enabled = false;
+            this.menuItemClearZero.Name = "menuItemClearZero";
+            this.menuItemClearZero.Text = "Clear zero";
+            this.menuItemClearZero.Click += new System.EventHandler(this.menuItemClearZero_Click);
+            // 
             // Control3D
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(681, 444);
             this.Controls.Add(this.appBox);
+            this.Controls.Add(this.menuZero);
+            this.MainMenuStrip = this.menuZero;
             this.Name = "Control3D";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Control3D";
             this.Load += new System.EventHandler(this.Control3D_Load);
+            this.menuZero.ResumeLayout(false);
+            this.menuZero.PerformLayout();
             this.ResumeLayout(false);
+            this.PerformLayout();
         }
     }
 }
